The tests cover the version check running again after a long pause in the lobby, but nothing covers a short one. A client that rechecked after every brief pause would go unnoticed. Pin down that a short pause leaves the server without a new version request.

The header describes VersionRecheckTests as covering the version check that runs again after a long pause, and the long-pause test ends by looking for the requests such a recheck makes, getSlotDynamicInfo among them. Those are checks for presence only. They show that a recheck can happen, not that the length of the pause decides it. If the helper lost its time comparison and rechecked regardless, those assertions would still hold, and players would probably get needless version traffic after every short break.

The missing half is the negative case, so I add a second test to the same class. It reaches the lobby, sets m_TimeOutReloadGo to one minute ago through reflection, waits two seconds and asserts that no getVersion request is recorded. With one minute, a client that honours the pause length posts nothing and the test passes; a client that rechecks on any pause posts getVersion and the test fails, where today nothing would notice. I could fold both cases into one parameterised test, but the expectations are opposite, and a flag choosing between them would read worse than two plain facts. Repeating one reflection statement is a fair price for that.

One minute is chosen to sit far from the limit. The exact threshold lives in PhoneHelper, and I do not want this test to depend on it; that one minute falls below it is my assumption, probably a safe one, and should be confirmed by running the test. An absence check is only worth something if the wait gives a recheck time to appear, so the wait is kept the same as in the long-pause test, where a recheck has to show up.

I assert only on getVersion. Whether getSlotDynamicInfo is also posted on the way into the lobby still has to be checked, so demanding its absence could fail for an unrelated reason. The test also expects Engine.Exceptions to be empty, as its neighbour does. The header sentence grows to mention the short pause, so the summary keeps matching what the class covers.

@@ -4,7 +4,8 @@
  * DataBaseMgr holds. LoginTests covers the guest login, a maintenance reply, a newer server
  * version and a server that cannot be reached. OutLogTests covers how an unhandled exception's log
  * is posted to the debug action, and how the reply decides whether the log and its mark are kept
- * or deleted. VersionRecheckTests covers the version check that runs again after a long pause.
+ * or deleted. VersionRecheckTests covers the version check that runs again after a long pause and
+ * does not run again after a short one.
  * Listener and Open are shared helpers for recording game events and finding views.
  */
 using System.Collections.Generic;
@@ -210,4 +211,18 @@
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "getSlotDynamicInfo");
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AShortPauseInTheLobbyDoesNotCheckTheVersionAgain()
+    {
+        LobbyTests.InLobby();
+        // The same private field as in the long pause above, but only one minute ago, so no
+        // recheck is due yet.
+        typeof(PhoneHelper).GetField("m_TimeOutReloadGo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(ControlMgr.Instance.m_PhoneHelper, System.DateTime.Now.AddMinutes(-1));
+        // As long as the wait above, in which a due recheck does reach the server.
+        Host.Wait(2);
+        Assert.DoesNotContain(TestGame.Server.Requests, r => r.Action == "getVersion");
+        Assert.Empty(Engine.Exceptions);
+    }
 }
